The upcoming-enemy previews in the fight HUD never show the boss. Once a challenge reaches its last regular fights, the queue just empties, and the player gets no warning that the boss is next. Designers want an Inspector option that lets the queue run up to the boss, with its portrait and stars, once it is within three fights. With the option off, today's cut-off should stay.

The preview slots also need to come back after being hidden. Today a slot hidden for one challenge stays hidden when another challenge that uses the same HUD is played.

UpdateFightData ends by filling the queue of upcoming enemies. NextEnemies[3] and StarsContainer[0] describe the current opponent. The three following slots are handled by three nearly identical if/else blocks. Each one checks progress + n <= 9. If the check passes, it sets NextEnemies[3 - n].sprite to the big icon of Enemies[progress + n] and updates StarsContainer[n]. If it fails, it calls SetActive(false) on that NextEnemies slot's game object.

The comment above those blocks says it directly: the boss at index 10 never appears in the queue, and the class never reactivates a slot it has hidden.

These are two separate gaps. The first is a design limit. At progress 7, 8 or 9 the queue shrinks and then goes blank, although the next opponent after fight 9 is the boss. The game already has everything needed to show it. Enemies has 11 entries because UpdateChallangeData copies indices 0 to 10 into it, and Stars[10] is already read there for the boss frame. So reading index 10 for a preview is safe.

The second gap is a latent bug that the feature makes worse. Several ChallangeData components most likely share one HUD, since the menu setup hands the same nextEnemies array to each challenge. Playing one challenge late in its run hides slots. Then playing another challenge early leaves those slots hidden, because the positive branch only sets the sprite and the stars. Adding a boss preview without fixing this would mean a slot hidden once never shows the boss again.

I want an Inspector bool, PreviewShowsBoss, that defaults to false. It chooses the last fight index the queue may reach: 9 when off, 10 when on. A bool fits better than an integer limit. The only useful values are "regular fights only" and "including the boss", and an integer field would invite values past 10, which would index beyond Enemies.

The three copied blocks already differ only in the distance ahead. I will fold them into a loop over that distance from 1 to 3, calling a small private helper, UpdatePreviewSlot(ahead, fightIndex, lastPreview). The helper picks NextEnemies[3 - ahead] and StarsContainer[ahead], which keeps the existing reverse and forward pairing exactly.

If the fight index is within lastPreview, the helper activates the slot, sets the sprite and updates the stars. Otherwise it deactivates the slot as before. I considered keeping the three blocks and only swapping the literal 9 for a variable plus adding SetActive(true) in each. That would triple both new lines, and the helper is shorter and easier to check.

Calling SetActive(true) in the in-range case is the only change to today's default behaviour. With the option off, the set of shown and hidden slots for a given progress is the same as now. The difference is only that a slot which should show a fight is made visible even if an earlier call hid it. That is the stated goal, and nothing in this class relied on a hidden slot staying hidden.

StarsContainer entries for hidden slots are left untouched, just as the current else branches leave them. I do not add any extra hiding of star displays. They are probably children of the preview slots, but that still has to be checked, and changing it is outside this request.

Here are two worked cases. At progress 8 with the option off, the current lines give the following. Slot 2 shows Enemies[9] with Stars[9]. Slots 1 and 0 are hidden because 10 and 11 exceed 9. The new lines give the same result, except that slot 2 is also explicitly set active.

With the option on, at progress 8, slot 2 shows Enemies[9]. Slot 1 shows Enemies[10], the boss, with StarsContainer[2] fed Stars[10]. Only slot 0 is hidden, because 11 exceeds 10. At progress 7 with the option on, all three slots fill, and slot 0 is the boss.

At progress 10, the boss fight itself, every slot is hidden either way, because progress + 1 is 11. That matches today, since the boss is already the current enemy in NextEnemies[3]. The method's progress < 11 guard keeps fightIndex at most 13 before the bound check. Any index above the limit takes the hide path and never reaches Enemies or Stars.

Several comments must change so they stay true. The NextEnemies summary says slots past fight index 9 are hidden. It needs to name the limit as depending on the new option and say that hidden slots come back. The block comment inside UpdateFightData claims the boss never appears and that slots are never reactivated. I will rewrite it with the progress 8 example for both settings. The file header's description of what a click pushes into the HUD gets a short clause about the queue. Nothing else in the class reads NextEnemies, so no other logic needs to change.

Callers that wire up this component keep compiling. The new field is public with a default, so existing setup code that assigns NextEnemies, StarsContainer and the rest still works. The boss preview stays off unless someone sets the option.

A test should cover four things. First, with the option off and progress 8, NextEnemies[2] is active with the sprite of Enemies[9], and slots 1 and 0 are inactive. Second, with the option on and progress 8, NextEnemies[1] holds BigIcon of Enemies[10] and StarsContainer[2] received Stars[10]. Third, at progress 10 all three slots are inactive regardless of the option. Fourth, a slot deactivated by a call at progress 9 becomes active again after a call at progress 2 on a component sharing the same NextEnemies array.

@@ -6,7 +6,8 @@
  * ResetButton, which rewires the button from scratch. A click runs UpdateFightData, which scales
  * the current enemy's health and attack from its stars and level and pushes that enemy into the
  * player-two fight setup and the HUD. SendRewardsData opens the rewards window with the
- * challenge's first four main rewards.
+ * challenge's first four main rewards. The same click refreshes the queue of up to three
+ * upcoming enemies, which can optionally run on to the boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +66,16 @@
     public Text EnemyNameTxt;
     /// <summary>
     /// Preview slots are filled in reverse order. Index 3 shows the current enemy, 2 the next, 1
-    /// the one after, and 0 the third ahead. Slots that would go past fight index 9 are hidden.
+    /// the one after, and 0 the third ahead. Slots that would go past the last previewed fight,
+    /// index 9 or index 10 when PreviewShowsBoss is set, are hidden, and a hidden slot is shown
+    /// again once it has a fight to show.
     /// </summary>
     public Image[] NextEnemies;
+    /// <summary>
+    /// When true, the upcoming-enemy previews run up to the boss at fight index 10 instead of
+    /// stopping at index 9, so the boss appears in the queue once it is within three fights.
+    /// </summary>
+    public bool PreviewShowsBoss;
     /// <summary>
     /// Selects this entry's row in every DataSaver challenge array. The TeamSelected flags and the
     /// stored enemy HP list are read one position higher, at challangeNumber + 1.
@@ -952,41 +960,15 @@
             StarsContainer[0].UpdateMyBar(Stars[progress]);
             NextEnemies[3].sprite = AllChars.BigIcon[Enemies[progress]];
 
-            // Previews stop at fight index 9, so the boss at 10 never appears in the queue. With
-            // progress 8, slot 2 shows Enemies[9] and slots 1 and 0 are hidden; at progress 10 all
-            // three are hidden. This class only deactivates these slots and never activates them
-            // again.
-            if (progress + 1 <= 9)
-            {
-                NextEnemies[2].sprite = AllChars.BigIcon[Enemies[progress + 1]];
-                StarsContainer[1].UpdateMyBar(Stars[progress + 1]);
-            }
-
-            else
-            {
-                NextEnemies[2].gameObject.SetActive(false);
-            }
-
-            if (progress + 2 <= 9)
-            {
-                NextEnemies[1].sprite = AllChars.BigIcon[Enemies[progress + 2]];
-                StarsContainer[2].UpdateMyBar(Stars[progress + 2]);
-            }
-
-            else
-            {
-                NextEnemies[1].gameObject.SetActive(false);
-            }
-
-            if (progress + 3 <= 9)
-            {
-                NextEnemies[0].sprite = AllChars.BigIcon[Enemies[progress + 3]];
-                StarsContainer[3].UpdateMyBar(Stars[progress + 3]);
-            }
-
-            else
-            {
-                NextEnemies[0].gameObject.SetActive(false);
+            // Previews stop at the last previewed fight: index 9 by default, so the boss at 10
+            // stays out of the queue, or index 10 when PreviewShowsBoss is set. With progress 8
+            // and the option off, slot 2 shows Enemies[9] and slots 1 and 0 are hidden; with it
+            // on, slot 1 shows the boss as well. At progress 10 all three are hidden either way.
+            // A slot hidden earlier is shown again as soon as it has a fight to show.
+            int lastPreview = PreviewShowsBoss ? 10 : 9;
+            for (int ahead = 1; ahead <= 3; ahead++)
+            {
+                UpdatePreviewSlot(ahead, progress + ahead, lastPreview);
             }
 
             //Update the challange UFE P2 Settings
@@ -1020,6 +1002,26 @@
         }
     }
 
+    // Fills the preview slot that sits the given number of fights ahead of the current one, or
+    // hides it when that fight lies past lastPreview. NextEnemies runs in reverse order and
+    // StarsContainer in fight order, so both are indexed from the same distance.
+    void UpdatePreviewSlot(int ahead, int fightIndex, int lastPreview)
+    {
+        Image slot = NextEnemies[3 - ahead];
+
+        if (fightIndex <= lastPreview)
+        {
+            slot.gameObject.SetActive(true);
+            slot.sprite = AllChars.BigIcon[Enemies[fightIndex]];
+            StarsContainer[ahead].UpdateMyBar(Stars[fightIndex]);
+        }
+
+        else
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Opens the rewards window, copies main reward slots 0 to 3 of this challenge into its
     /// RewardsShower, then calls ShowRewards, so the types are in place before it runs. The window
